Clicking ciTie directly moves it but leaves a snapped shiYiTu behind, while the button that makes the same move takes shiYiTu with it. Both ways of moving ciTie should keep a snapped shiYiTu attached, so the result doesn't depend on which one the user picks.

There are two ways to move ciTie between the origin and (0.5, 0, 0): the button handler OnClickCiTiButton, and a click on ciTie itself, which Update recognises by layer 8. Update carries its own copy of the toggle, and that copy only sets ciTie.position and ciTieButtonText. The handler goes one step further: when isXiFu is true it also sets shiYiTu.position to ciTie.position. That step is missing from the click path, so the two routes disagree whenever shiYiTu is snapped.

Take ciTie and shiYiTu both at (0, 0, 0) with isXiFu true. Today a click puts ciTie at (0.5, 0, 0) with the strLanguage2 label, and this toggle leaves shiYiTu at (0, 0, 0), half a unit away. The button gives the same ciTie position and label but puts shiYiTu at (0.5, 0, 0) as well. Once the click goes through the handler, it gives that second result too. With isXiFu false and shiYiTu at, say, (1, 0, 0), a click still moves only ciTie, because the carry depends on the flag.

I could copy the isXiFu check into Update, but the duplicated toggle is how the two paths came apart, and a second copy of the check would invite the same drift. Having Update call OnClickCiTiButton leaves one place that decides position, label and carry. The click bookkeeping stays in Update after the call: resetting the layer, clearing mouseState so that one click toggles once, and setting ShowLine.IsResUse. I am not moving the IsResUse assignment into the handler, since that would change what the button does, and the mismatch at hand is only about shiYiTu.

The summary on isXiFu credits only the button with carrying shiYiTu, so it has to mention the click as well, and the comment above the carry should say it serves both routes. A test should toggle by click in both directions with isXiFu true and expect matching positions, then repeat with it false and expect shiYiTu not to be carried.

@@ -30,7 +30,8 @@
 	/// </summary>
 	public float    disOffset;
 	/// <summary>
-	/// True while shiYiTu is snapped onto ciTie; the button toggle then carries it along.
+	/// True while shiYiTu is snapped onto ciTie; toggling ciTie, by its button or by a click on
+	/// it, then carries shiYiTu along.
 	/// </summary>
 	public bool     isXiFu         = false;
 	public Text     textBtnReset;
@@ -83,16 +84,8 @@
 			// click toggles only once.
 			if (8 == ciTie.gameObject.layer)
 			{
-				if (ciTie.position != Vector3.zero)
-				{
-					ciTie.position = Vector3.zero;
-					ciTieButtonText.text = strLanguage1;
-				}
-				else
-				{
-					ciTie.position = new Vector3(0.5f, 0, 0);
-					ciTieButtonText.text = strLanguage2;
-				}
+				// Same toggle as the button, so a snapped shiYiTu is carried along here too.
+				OnClickCiTiButton();
 				ciTie.gameObject.layer = 0;
 				Lab3D.mouseState = 0;
 				ShowLine.IsResUse = true;
@@ -141,7 +134,8 @@
 			ciTie.position = new Vector3(0.5f, 0, 0);
 			ciTieButtonText.text = strLanguage2;
 		}
-		// A snapped shiYiTu moves with ciTie; an unsnapped one stays where it was.
+		// A snapped shiYiTu moves with ciTie; an unsnapped one stays where it was. This serves
+		// both the button and the click on ciTie handled in Update.
 		if (isXiFu)
 		{
 			shiYiTu.position = ciTie.position;
